The obstacle avoidance steering reacts to whichever sensor ray hits last, not to the obstacle that matters most. An agent about to scrape a rock on its left can be sent further left by a distant cliff on its right. An obstacle dead ahead also always sends it the same way, even when that way is blocked and the other is free.

The agent should avoid the closest obstacle its rays find. When that obstacle is dead ahead, it should go round on the side that clearly has more room, and otherwise keep today's default side. Existing setups must work without new configuration.

The sweep in CalculateForce casts one ray after another, and every hit assigns currentObstacleToAvoid from hitInfo.point and then shifts it sideways. Nothing compares one hit with another, so a later ray simply overwrites what an earlier one found. Only a single point survives the loop, and which one it is depends on ray order, not on how urgent the hit is. That is the root of the problem: hitInfo.distance is available on every hit and is never consulted.

The sideways shift is what decides how the agent passes. A ray leaning left moves the point four units to the left, a ray leaning right moves it four units to the right, and a ray that is within a degree of straight ahead moves it three units to the right. The point is then something to get away from, so a shift to the right probably pushes the agent left. For a hit dead ahead that choice is fixed, and it ignores what the other rays have just learned about the two sides.

Take a fan with one ray to the left, one in the middle and one to the right, with the default range of 20. Suppose the left ray hits a rock at 3 units, the middle ray hits nothing and the right ray hits a cliff at 18. Today the cliff is handled last, so the stored point is the cliff shifted right by 4, and the agent is pushed left, towards the rock that is almost touching it. With the closest hit deciding, 18 is not less than or equal to 3, so the rock stays the chosen obstacle and its point is shifted left by 4.

The second case is an obstacle ahead. Let the left ray hit at 10, the middle ray at 8 and the right ray find nothing. The middle hit is the last one today, it gets shifted 3 to the right, and the agent is sent towards the blocked left. I want the sweep to keep a running figure of how much more the right is blocked than the left. Here the left ray contributes minus 10, the middle ray contributes nothing because its side is 0, and the total of minus 10 turns the shift into minus 3, so the obstacle is passed on the open right.

I considered summing an avoidance force for every hit and weighting it by distance. That would use all the information, but two walls on either side could cancel each other out, and the strength of the result would change for every agent that has already been tuned. Keeping one current obstacle preserves the shape of the behaviour: one point, one force, and the same rule for remembering the point between calls. Only the choice of point and the side for the head-on case have to become smarter.

The side test moves out of the loop into a small helper that measures the angle to the agent's right once. Below 89 degrees is right, above 91 is left, and the band between is dead ahead. The present code tests the angle to the left against 89, and since the angles to left and right add up to 180, that is the same boundary. A lone hit therefore gets the same shift as now: 4 to its own side, or 3 to the right if it is straight ahead.

Ties deserve care. If two rays hit at equal distances, comparing with less than or equal lets the later ray win, which matches what happens today between those two. For the head-on choice, nearly equal clearances are the dangerous case, because a tiny change between frames could flip the agent from one side to the other. I require the right to be better by more than one unit before leaving the default. It is a private constant, because it is a guard against dithering and not something a designer needs to tune.

One result does shift for a flat wall met squarely. The middle ray is the shortest there, so the middle hit now wins, and its point is moved 3 instead of the 4 that the last side ray gets today. The blockage on both sides is about equal, so the shift is still to the right and the agent still turns the same way, only with somewhat less sideways pull. I accept that, since it follows directly from choosing the nearest hit.

The memory between sweeps must survive. When no ray hits, closestDistance stays at infinity, the shift is skipped, and the stored point remains until the existing range check clears it. Skipping matters: applying the shift regardless would drag a remembered point further sideways on every call. When something is hit, the stored point is freshly assigned inside the loop, so the shift after it is applied exactly once per sweep. That range check still measures to the shifted point, as it does now, and I leave it alone.

Callers need nothing new. The prefab setup adds the component and sets only obstacleLayers, and that keeps working because no public field appears or changes its default. Tests should pin down the near rock against the far cliff in both mirror images, the head-on obstacle with only the left blocked, the head-on obstacle with both sides equal, and a clear sweep after a hit leaving the remembered point where it was. A single hit on each side is worth checking too, to hold the present shifts in place.

@@ -5,7 +5,7 @@
 	// Layer that obstacles belong to
 	public LayerMask obstacleLayers;
 	
-	// The obstacle we are currently avoiding
+	// The obstacle we are currently avoiding: the closest hit, shifted to the side we steer away from
 	private Vector3 currentObstacleToAvoid;
 	
 	// How many rays to shoot off with. Should be uneven and >= 3.
@@ -16,6 +16,9 @@
 	
 	// How far we look ahead
 	public float forwardSensorRange = 20f;
+	
+	// How much more room the right side must have before we pass an obstacle dead ahead on the right
+	private const float clearanceMargin = 1f;
 	
 	//the absolute speed cap
 	public float maxSpeed = 1f;
@@ -30,10 +33,26 @@
 
 	}
 	
-	// move to the right between obstacles. target between rock and cliff. default to right.
+	// which side of our heading a ray points to: -1 for left, 1 for right, 0 for dead ahead
+	private int GetSide(Vector3 rayDirection) {
+		float angle = Vector3.Angle(rayDirection, transform.TransformDirection(Vector3.right));
+		
+		if(angle < 89f) {
+			return 1;
+		}
+		return angle > 91f ? -1 : 0;
+	}
+	
+	// steer around the closest obstacle. if it is dead ahead, pass it on the side with more room.
+	// when both sides are about equal, keep the obstacle on our right.
 	public override Vector3 CalculateForce () {
 		Vector3 calculatedForce = Vector3.zero;
 		Vector3 rayDirection;
+		
+		// the closest hit of this sweep, and how much more the right side is blocked than the left
+		float closestDistance = Mathf.Infinity;
+		int closestSide = 0;
+		float rightBlockage = 0f;
 		
 		
 		for(int i = 0; i < lookaheadRays; i++) {
@@ -47,25 +66,33 @@
 
 			RaycastHit hitInfo;			
 			if(Physics.Raycast(transform.position, rayDirection, out hitInfo, forwardSensorRange, (int)obstacleLayers)) {
-				currentObstacleToAvoid = hitInfo.point;
+				int side = GetSide(rayDirection);
 				
-				// test angle between ray to the right to the obstacle, to see which side of the obstacle the collision side is on
-				if(Vector3.Angle(rayDirection, transform.TransformDirection(-Vector3.right)) < 89f) {
-					currentObstacleToAvoid += transform.TransformDirection(-Vector3.right) * 4f;
-				}
-				// test collision to the left of the obstacle
-				else if(Vector3.Angle(rayDirection, transform.TransformDirection(Vector3.right)) < 89f) {
-					currentObstacleToAvoid += transform.TransformDirection(Vector3.right) * 4f;
-				}
-				// default to right
-				else {
-					currentObstacleToAvoid += transform.TransformDirection(Vector3.right) * 3f;
+				// the nearer the hit, the less room there is on that side
+				rightBlockage += side * (forwardSensorRange - hitInfo.distance);
+				
+				// only the closest hit counts, on a tie the one found last
+				if(hitInfo.distance <= closestDistance) {
+					closestDistance = hitInfo.distance;
+					closestSide = side;
+					currentObstacleToAvoid = hitInfo.point;
 				}
 			}
 		}
 		
 		
 
+		// shift a new hit sideways, so that fleeing from it leads us past it
+		if(closestDistance < Mathf.Infinity) {
+			float shift = closestSide * 4f;
+			
+			// dead ahead: shift to the right, unless the right side clearly has more room
+			if(closestSide == 0) {
+				shift = rightBlockage < -clearanceMargin ? -3f : 3f;
+			}
+			currentObstacleToAvoid += transform.TransformDirection(Vector3.right) * shift;
+		}
+		
 		// when our obstacle is too far away, remove it
 		if((currentObstacleToAvoid - transform.position).magnitude > forwardSensorRange) {
 			currentObstacleToAvoid = Vector3.zero;
